With onlyEnterFromTop on, a moving platform decides whether an object is above it purely from the platform's own pivot height. Platforms whose pivot is not level with their deck pick up or refuse the wrong objects. Let designers adjust that height per platform, leaving existing platforms unchanged.

The top check compares two world heights: the y of the object's transform and the y of the platform's transform. When onlyEnterFromTop is set, an object is skipped if it is lower than the platform and the two heights are not approximately equal. That is only right when the platform's pivot sits at the height where objects should start to count as being on top. A platform modelled with its pivot at its centre or its base, or with a raised frame around a lower deck, has no way to say so. The only control is onlyEnterFromTop itself, and turning it off gives up the check altogether.

I want a signed distance on the platform that is added to its pivot height before the comparison. Measuring the surface from collider bounds is tempting, but the volume that triggers the pickup is probably taller than the deck, so its bounds would not reliably give the standing height. Bounds would also change the outcome for platforms that are already placed. A number that defaults to zero is explicit and leaves every existing platform on the same limit as now. Both heights are world y values, so I keep the offset in world units and say in its description that platform scale and rotation do not affect it.

Take a platform at y 2 whose deck is 0.5 above the pivot, with an object beside it at y 2.2. Today 2.2 is not below 2, so the object passes the check and is carried. With an offset of 0.5 the limit becomes 2.5 and the object is skipped. In the opposite case the deck is 1 below the pivot and an object stands at y 1.5. Today it is refused because 1.5 is below 2; with an offset of -1 the limit is 1 and it is accepted.

The approximate comparison has to use the shifted limit too, otherwise an object exactly at the adjusted height could be refused through float error. The offset should mean nothing when onlyEnterFromTop is off, and it doesn't, because that flag still guards the whole condition. Tests should pin down the two examples above, an object exactly at the shifted limit, the zero default giving the pivot comparison, and a non-zero offset being ignored with the flag off. The object's side still uses its own pivot, so designers have to choose the offset with that in mind.

@@ -17,6 +17,13 @@
 	private Vector3 previousPosition;
 	private Vector3 previousRotation;
 	public bool onlyEnterFromTop = true;
+	/// <summary>
+	/// Added to the height of the platform's pivot to get the lowest height at which
+	/// onlyEnterFromTop accepts an object. Positive raises the limit, negative lowers it, and zero
+	/// uses the pivot itself. In world units, so platform scale and rotation do not affect it.
+	/// </summary>
+	[Tooltip("World-space height added to the platform's pivot for the Only Enter From Top check.")]
+	public float topEntryOffset = 0f;
 	/// <summary>
 	/// Shared by every platform instance; a collider has an entry from the moment a platform picks
 	/// it up until it exits that platform or the platform is disabled.
@@ -89,11 +96,11 @@
 			return;
 	
 		float otherY = other.transform.position.y;
-		float platformY = mTransform.position.y;
-		// With onlyEnterFromTop, an object whose pivot is below the platform's pivot is not picked
-		// up, while equal heights within float tolerance still count: with the platform at y 2, an
-		// object at y 1.5 is skipped.
-		if (onlyEnterFromTop && otherY < platformY && !Mathf.Approximately(otherY, platformY)) 
+		float entryY = mTransform.position.y + topEntryOffset;
+		// With onlyEnterFromTop, an object whose pivot is below the entry height is not picked up,
+		// while equal heights within float tolerance still count: with the platform at y 2 and no
+		// offset, an object at y 1.5 is skipped; with an offset of -1 it is picked up.
+		if (onlyEnterFromTop && otherY < entryY && !Mathf.Approximately(otherY, entryY)) 
 			return; 
 
 		MovingPlatformTarget target = null;
